When building a clash naming pattern goes wrong, nothing is recorded. A token insertion can fail because the caret lies outside the text or the text is null. An override that recomputes names can throw after the new value is already stored. An empty distill naming silently wipes the pattern. Please add diagnostics that report these problems by default, with the values needed to understand them. Ordinary assignments and insertions should be traceable too, but only when someone, including a derived view model, asks for that detail. Results, exceptions and notifications must stay exactly as they are.

The naming pattern is a small piece of state with three parts: the text in _clashNaming, the number in _startingIndex and the caret in textInsertPosition. The two setters store their value, call RenameClashName and then raise PropertyChanged. None of these steps leaves a trace, so when a pattern ends up wrong, or a button seems to do nothing, the only evidence is an exception that may or may not surface. These view models probably sit behind bindings, where an exception from a setter is easily lost.

The insertion is the most fragile spot. AppendToClashNaming moves the caret first and then assigns the result of ClashNaming.Insert. The caret is a protected field that other classes can move, so the text and the caret can drift apart. When they do, the failure comes from a character lookup in the text or from string.Insert and says nothing about the token, the caret or the pattern.

Take an empty ClashNaming, a caret of 3 and the token {#}. No spaces are added because the text is empty. Today the caret becomes 6, Insert is called with index 3 on an empty string, and it throws ArgumentOutOfRangeException. Anyone who inspects the object afterwards sees a caret of 6, which is not the position that caused the failure. With the new check the trace first says: Cannot insert "{#}": caret 3 is outside ClashNaming "" of length 0. The same exception follows, and the caret still ends at 6.

That example is why the check runs at the top of AppendToClashNaming and not around the Insert call. At the top, the token is still unpadded and the caret is still where the insertion found it. The accepted range is 0 up to and including the length, because appending at the very end is legal. A caret equal to the length must therefore stay silent, while -1 and length plus one are both reported.

I am tempted to clamp the caret instead, but I leave that alone. Clamping would turn a failure into an insertion at a place nobody chose, and it would hide the mismatch I want to expose. The purpose here is to see the problem, so every path keeps its outcome, including the caret that has already moved when Insert throws.

A null pattern deserves its own report. The ClashNaming setter accepts null without complaint, and the damage shows only later, when a token is inserted, since Insert cannot work on null. I report it twice: as a warning at the assignment, with the previous text, and as an error when an insertion meets it. The first points to the moment of the mistake, the second to its effect. The distill path is not affected by an earlier null, because it sets the text to an empty string before it appends.

The hook is the next blind spot. RenameViewModel derives from this class and overrides RenameClashName, and if that override throws, the setter has already stored the value but never reaches OnPropertyChanged. The object and the screen then disagree. I route both setters through one private method that calls the hook and reports an exception together with the property just set, the current pattern and the starting index.

To report without interfering, I use an exception filter that writes the trace and always returns false. The catch body is never entered, so the exception travels on with its own stack and the caller gets what it gets today. A plain catch followed by a rethrow would work too, but it would unwind to this method first, which makes a debugger stop in a less useful place. If an override itself assigns one of these properties and the inner hook fails, the same exception may be reported at both levels. I accept that, because the two reports name the property set at each level.

The distill command replaces the whole text. It clears ClashNaming and then appends whatever DistillGroupNaming holds. If that value is null or empty, the user's pattern is gone and nothing says why. With ClashNaming equal to {Level} {#} and an empty configured naming, the result today is an empty pattern and silence. Under the new lines the result is still an empty pattern, but a warning states that the distill naming is empty and that "{Level} {#}" was cleared. I keep the text in a local before the clearing, since it is gone afterwards.

For the output I choose TraceSource from the standard library. It brings levels and event ids, needs no new dependency, and listeners can be attached from outside. The default level is Warning, so the problems above are reported without any setup, while the stream of ordinary assignments stays off. A text box could well assign ClashNaming on every keystroke, and that would drown the few messages that matter.

The source is protected rather than private so that a derived class, SettingsViewModel for instance, can raise the level or attach a listener. It is static, so both view models share one switch. The event ids are private constants, with routine events numbered 1 to 4 and problems from 10 upwards, which keeps the two groups apart for a listener that filters by id.

The tokens hold braces, and that is a real trap for logging. A pattern such as {#} used as part of a format string would make the formatting itself throw. Every message therefore has a fixed format, and patterns and tokens go in only as arguments. A small Quote helper puts quotes around the text, so leading and trailing spaces are visible, and prints null as a bare word, so it cannot be mistaken for an empty string.

For the normal case, take the text A B with the caret at 1 and the token {#}. The padded token is a space followed by {#}, the text becomes A {#} B and the caret ends at 5, before and after this change alike. At verbose level there are now two messages: ClashNaming set from "A B" to "A {#} B"; caret 5, length 7, and then Inserted " {#}" at 1; caret is now 5. The first one is written before the hook runs, so a failing override still has its trigger recorded ahead of the error.

Tests should attach a listener to the source through a small derived class. They should pin that a caret at 0 or at the length gives no error, that one outside the range gives exactly one and still throws, and that a throwing override surfaces the very same exception object with no PropertyChanged raised. A pattern full of braces should be traced at verbose level without a formatting failure. It also has to be checked that the project defines the TRACE symbol in release builds, because the TraceEvent calls are dropped without it.

@@ -12,6 +12,8 @@
 using CommunityToolkit.Mvvm.Input;
 using Veldalin.Plugins.Navisworks.ClashManager.Settings;
 
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Veldalin.Plugins.Navisworks.ClashManager
@@ -57,6 +59,28 @@
                 /// </summary>
                 protected bool resetTextPosition = true;
 
+                /// <summary>
+                /// Event ids for NamingTrace, so that a listener can filter on one kind of event:
+                /// routine events count from 1, problems from 10.
+                /// </summary>
+                private const int StartingIndexSetEvent = 1;
+                private const int ClashNamingSetEvent = 2;
+                private const int TokenInsertedEvent = 3;
+                private const int NamingReplacedEvent = 4;
+                private const int ClashNamingNullEvent = 10;
+                private const int CaretOutsideTextEvent = 11;
+                private const int DistillNamingEmptyEvent = 12;
+                private const int RenameHookFailedEvent = 13;
+
+                /// <summary>
+                /// Receives the diagnostics of the naming pattern. Warnings and errors are on by
+                /// default; single assignments and insertions are verbose events, which appear only
+                /// once the switch level is raised. Patterns contain braces, so pass them as
+                /// arguments and never as part of a format string.
+                /// </summary>
+                protected static readonly TraceSource NamingTrace =
+                        new TraceSource("ClashManager.Naming", SourceLevels.Warning);
+
                 public InsertTemplateCommands()
                 {
                 }
@@ -68,8 +92,11 @@
                         {
                                 // The value is stored before the hook runs, so RenameClashName
                                 // sees the new index.
+                                int previous = _startingIndex;
                                 _startingIndex = value;
-                                RenameClashName();
+                                NamingTrace.TraceEvent(TraceEventType.Verbose, StartingIndexSetEvent,
+                                        "StartingIndex set from {0} to {1}.", previous, value);
+                                RunRenameHook(nameof(StartingIndex));
                                 OnPropertyChanged(nameof(StartingIndex));
                         }
                 }
@@ -80,8 +107,10 @@
                         {
                                 // The text is stored before the hook runs, so RenameClashName sees
                                 // the new pattern.
+                                string previous = _clashNaming;
                                 _clashNaming = value;
-                                RenameClashName();
+                                TraceClashNamingSet(previous);
+                                RunRenameHook(nameof(ClashNaming));
                                 OnPropertyChanged(nameof(ClashNaming));
                         }
                 }
@@ -92,6 +121,34 @@
                 /// nothing.
                 /// </summary>
                 protected virtual void RenameClashName() { }
+
+                /// <summary>
+                /// Calls RenameClashName and reports an exception that leaves it. The filter always
+                /// returns false, so the exception is not caught here and reaches the caller as it
+                /// was thrown.
+                /// </summary>
+                private void RunRenameHook(string changedProperty)
+                {
+                        try
+                        {
+                                RenameClashName();
+                        }
+                        catch (Exception ex) when (TraceHookFailure(changedProperty, ex))
+                        {
+                                // Never entered, see the filter.
+                                throw;
+                        }
+                }
+
+                private bool TraceHookFailure(string changedProperty, Exception ex)
+                {
+                        // The new value is already stored at this point, but PropertyChanged will
+                        // not be raised for it.
+                        NamingTrace.TraceEvent(TraceEventType.Error, RenameHookFailedEvent,
+                                "RenameClashName failed after {0} was set; ClashNaming {1}, StartingIndex {2}: {3}",
+                                changedProperty, Quote(_clashNaming), _startingIndex, ex);
+                        return false;
+                }
 
                 private void ApplyDistillNamingTemplate()
                 {
@@ -99,15 +156,29 @@
                         // the configured naming ends up as the whole text. Clearing fires
                         // RenameClashName once with an empty name before the append fires it
                         // again.
+                        string replaced = _clashNaming;
+                        NamingTrace.TraceEvent(TraceEventType.Verbose, NamingReplacedEvent,
+                                "Replacing ClashNaming {0} with the configured distill naming.",
+                                Quote(replaced));
                         textInsertPosition = 0;
                         ClashNaming = string.Empty;
                         SettingsModel settings = SettingsModel.GetSettingsForActiveModel();
-                        AppendToClashNaming(settings.DistillGroupNaming);
+                        string distillNaming = settings.DistillGroupNaming;
+                        if (string.IsNullOrEmpty(distillNaming))
+                        {
+                                NamingTrace.TraceEvent(TraceEventType.Warning, DistillNamingEmptyEvent,
+                                        "The distill naming of the active model is empty; ClashNaming {0} was cleared.",
+                                        Quote(replaced));
+                        }
+                        AppendToClashNaming(distillNaming);
                 }
 
                 private void AppendToClashNaming(string toAppend)
                 {
                         resetTextPosition = true;
+                        // Checked before the token is padded and the caret moves, so the report
+                        // shows the values the insertion started from.
+                        TraceInsertProblem(toAppend);
                         string leadingSpace = "";
                         string trailingSpace = "";
                         // Spaces are added only where the neighbouring character is not already a
@@ -133,6 +204,52 @@
                         // example it becomes 5, just before " B".
                         textInsertPosition += toAppend.Length;
                         ClashNaming = ClashNaming.Insert(index, toAppend);
+                        NamingTrace.TraceEvent(TraceEventType.Verbose, TokenInsertedEvent,
+                                "Inserted {0} at {1}; caret is now {2}.",
+                                Quote(toAppend), index, textInsertPosition);
+                }
+
+                /// <summary>
+                /// Reports a state in which the coming insertion is bound to throw. It only
+                /// reports; the insertion still runs and fails by itself.
+                /// </summary>
+                private void TraceInsertProblem(string token)
+                {
+                        if (_clashNaming == null)
+                        {
+                                NamingTrace.TraceEvent(TraceEventType.Error, ClashNamingNullEvent,
+                                        "Cannot insert {0}: ClashNaming is null.", Quote(token));
+                                return;
+                        }
+                        // A caret equal to the length is valid: it appends at the end.
+                        if (textInsertPosition < 0 || textInsertPosition > _clashNaming.Length)
+                        {
+                                NamingTrace.TraceEvent(TraceEventType.Error, CaretOutsideTextEvent,
+                                        "Cannot insert {0}: caret {1} is outside ClashNaming {2} of length {3}.",
+                                        Quote(token), textInsertPosition, Quote(_clashNaming), _clashNaming.Length);
+                        }
+                }
+
+                private void TraceClashNamingSet(string previous)
+                {
+                        if (_clashNaming == null)
+                        {
+                                NamingTrace.TraceEvent(TraceEventType.Warning, ClashNamingNullEvent,
+                                        "ClashNaming set from {0} to null; tokens cannot be inserted until it is set again.",
+                                        Quote(previous));
+                                return;
+                        }
+                        NamingTrace.TraceEvent(TraceEventType.Verbose, ClashNamingSetEvent,
+                                "ClashNaming set from {0} to {1}; caret {2}, length {3}.",
+                                Quote(previous), Quote(_clashNaming), textInsertPosition, _clashNaming.Length);
+                }
+
+                /// <summary>
+                /// Makes outer spaces visible in a message and keeps null apart from empty text.
+                /// </summary>
+                private static string Quote(string text)
+                {
+                        return text == null ? "null" : "\"" + text + "\"";
                 }
 
                 protected void InsertNumberTemplate()
